Every fuel pump we build is switched on when the aircraft loads in a ready state. That is wrong for pumps a crew leaves off until they need them, such as a standby or transfer pump, and whoever sets up the aircraft has no say in it.

Let the code that builds a pump choose whether its switch is On or Off for a ready start, and let other code ask a pump which was chosen. Pumps built as they are today must still come up On when ready, and a cold-and-dark start must leave every pump Off.

The constructor creates a two-position switch with the labels "Off" and "On", then registers one default for each of two phases. AircraftPhase.ColdAndDark gets position 0 and AircraftPhase.Ready gets position 1. Both numbers are fixed in the constructor body, and none of the nine arguments has any influence on them. The comment above the calls says so plainly: a ready start turns the pump on. So the need is real and easy to locate: a pump that should sit at Off in a ready aircraft cannot be described when it is built.

The tempting shortcut is to reuse isAuxiliary, since an auxiliary pump sounds like one that would be off. I don't want that. The header comment gives that flag a different job, picking the light source that powers the lamp, and tying the switch default to it would silently change the ready start of every auxiliary pump that exists today. It would also rule out an auxiliary pump that should be on, or a main one that should be off. The pump number is no better, because it only selects pumpCode. The two questions are independent, so the choice deserves its own argument.

I also considered leaving the constructor alone and having the builder register a second default for the ready phase afterwards. That depends on what IndicatorBus does with two registrations for the same switch and phase, which I would have to check, and it requires the builder to get hold of pumpSwitch, which is a private field. Registering the right position once, at the point where the switch is created, avoids both problems.

For compatibility I keep the nine-argument constructor with exactly its present signature and have it forward to a ten-argument one, passing true for the new isOnWhenReady. Existing construction calls keep compiling and keep getting position 1 for the ready phase. The class is partial and other code holds references to it; ScavengePump, for instance, takes an already built FuelPump in its constructor, so it is untouched by how the pump was made. The body moves unchanged to the longer constructor, apart from storing the new value and choosing the ready position.

Two calls show the difference. A pump built with the nine arguments registers 0 for ColdAndDark and 1 for Ready at present, and it registers the same two values through the forwarding constructor. A standby pump built with the same nine values followed by false registers 0 for ColdAndDark and 0 for Ready. Today the nearest thing anyone can write is the nine-argument call, which gives that pump 1 for Ready.

I give the two positions names, SwitchPositionOff and SwitchPositionOn, because the Off value is now used in two places and a bare 0 in the ready phase would look like a slip. They are constants rather than a computed int, and I pick between them with an if and else that each make their own RegisterDefault call. The parameter type of RegisterDefault is declared elsewhere; constant values of 0 and 1 convert wherever the literals do for a numeric parameter, while a conditional expression might not if that type is narrower than int. The if and else also matches how pumpCode is chosen a few lines earlier.

The choice is stored in a field, and a small accessor, IsOnWhenReady, reports it in the same form as IsFaulted. It answers what the pump was configured to do on a ready start, not whether it is running now or where the switch currently sits, and its comment has to say so, since the name could be misread by someone after the live state. The value is set once in the constructor, so the field can be readonly.

Some comments stop being true and need to follow. The header should mention the new choice, and the remark about a ready start always turning the pump on must become conditional. One consequence I would check in the simulator is the LOW PRESSURE lamp: a pump left Off in a ready aircraft probably shows it lit, as it presumably does when the pump is switched off by hand. That seems right for a pump that isn't running, and I leave the lamp alone.

A test should pin three cases: the nine-argument form gives 0 for cold and dark, 1 for ready, and true from IsOnWhenReady; the longer form with true gives the same; the longer form with false gives 0 for both phases and false from the accessor. It is worth running the last case with isAuxiliary both true and false, to hold the two flags apart.

@@ -2,7 +2,8 @@
  * Builds a fuel pump element with an Off/On switch, a failure entry and a LOW PRESSURE lamp in the
  * fuel warning group, then places it between a source element and a target element in the element
  * tree. The auxiliary flag picks which light source powers the lamp, and the pump number picks an
- * internal code. ToString2 reports the name given at construction.
+ * internal code. The builder may also choose whether the switch is On or Off for a ready start; it
+ * is On unless told otherwise. ToString2 reports the name given at construction.
  */
 using ObdeTro;
 
@@ -17,6 +18,11 @@
 
 
 internal partial class FuelPump : Element {
+	// Positions of the pump switch, in the order of its labels.
+	private const int SwitchPositionOff = 0;
+	private const int SwitchPositionOn = 1;
+	
+	private readonly bool isOnWhenReady;
 	private int pumpCode;
 	private MultiStateSwitch pumpSwitch;
 	private IndicatorLamp lowPressureLight;
@@ -31,16 +37,26 @@
 	private double supplyPressure;
 	
 	/// <summary>
+	/// Builds a pump whose switch is On for a ready start.
+	/// </summary>
+	public FuelPump(Aircraft aircraft, string name, string category, GlobalEntityEnum switchEntity, GlobalEntityEnum lightEntity, Element source, Element target, int pumpNumber, bool isAuxiliary) :
+			this(aircraft, name, category, switchEntity, lightEntity, source, target, pumpNumber, isAuxiliary, true) {
+	}
+	
+	/// <summary>
 	/// Builds the pump, its OFF/ON switch, its failure entry and its LOW PRESSURE lamp, then
-	/// links the source below the pump and the pump below the target.
+	/// links the source below the pump and the pump below the target. The isOnWhenReady flag
+	/// picks the switch position for a ready start: On when true, Off when false. It does not
+	/// depend on isAuxiliary, and a cold-and-dark start leaves the pump off either way.
 	/// </summary>
-	public FuelPump(Aircraft aircraft, string name, string category, GlobalEntityEnum switchEntity, GlobalEntityEnum lightEntity, Element source, Element target, int pumpNumber, bool isAuxiliary) {
+	public FuelPump(Aircraft aircraft, string name, string category, GlobalEntityEnum switchEntity, GlobalEntityEnum lightEntity, Element source, Element target, int pumpNumber, bool isAuxiliary, bool isOnWhenReady) {
 		this.aircraft = aircraft;
 		this.source = source;
 		this.target = target;
 		this.pumpNumber = pumpNumber;
 		this.pumpName = name;
 		this.isAuxiliary = isAuxiliary;
+		this.isOnWhenReady = isOnWhenReady;
 		// Pump number 1 gets code 7; any other number, including 0 or 2, gets 4.
 		if ((pumpNumber == 1)) {
 			this.pumpCode = 7;
@@ -51,10 +67,15 @@
 		this.pumpSwitch = new MultiStateSwitch(name, EntityResolver.ToEntityId(switchEntity), ElementCategory.Fuel, new string[] {
                     "Off",
                     "On"});
-		// Switch position 0 is Off and 1 is On, so a cold-and-dark start leaves the pump off and a
-		// ready start turns it on.
-		IndicatorBus.RegisterDefault(AircraftPhase.ColdAndDark, this.pumpSwitch, 0);
-		IndicatorBus.RegisterDefault(AircraftPhase.Ready, this.pumpSwitch, 1);
+		// A cold-and-dark start always leaves the pump off. A ready start turns it on unless the
+		// builder asked for it to stay off, as for a standby pump.
+		IndicatorBus.RegisterDefault(AircraftPhase.ColdAndDark, this.pumpSwitch, SwitchPositionOff);
+		if (isOnWhenReady) {
+			IndicatorBus.RegisterDefault(AircraftPhase.Ready, this.pumpSwitch, SwitchPositionOn);
+		}
+		else {
+			IndicatorBus.RegisterDefault(AircraftPhase.Ready, this.pumpSwitch, SwitchPositionOff);
+		}
 		this.NotifyAnnotation(new NetworkElement((name + " pump"), ((BeldaLor.GlobalEntityId)(null)), new CyvoTor.ATA(new short[] {
                         ((short)(28))}), "The fuel pump has failed.", category, name, new Interop.GenerationMode[1]));
 		// Auxiliary pumps take light source 5 and all others take source 0; the lamp reads its
@@ -72,6 +93,14 @@
 		return this.pumpName;
 	}
 	
+	/// <summary>
+	/// Tells whether a ready start puts the pump switch to On. This is the choice made at
+	/// construction, not the present switch position or running state.
+	/// </summary>
+	public bool IsOnWhenReady() {
+		return this.isOnWhenReady;
+	}
+	
 	public bool IsFaulted() {
 		return this.isFaulted;
 	}
